In multiple-asset mode, NormalEffectData makes a fresh choice on every read of EffectAsset. Creating one effect reads it three times, so the asset that is checked is not the asset that is spawned. With three round-robin assets only the last one ever appears, and a missing entry can slip past the check. Reads made during the same rendered frame should agree on one asset, and round-robin should move forward by one entry per frame in which it is read. Effects created from the same data within one frame will therefore share an asset. Single-asset mode must not change.

The EffectAsset getter looks like a plain property but has a side effect. In multiple mode with the roundrobin type, each read takes the entry at currentAssetIndex and then moves that index on by one. With the random type, each read rolls a new number. Either way, two reads in a row are two independent choices, and nothing in the property's signature tells the caller that.

That matters because of how the property is consumed. ActorFactory compares data.EffectAsset with null, then compares data.EffectAsset.transform with null, and then passes data.EffectAsset to the pooling component to be spawned. A single creation therefore makes three reads. The first two are meant to vouch for the object used in the third, but in multiple mode they look at other entries.

Take a round-robin list of A, B and C with the index at 0. Under the present getter the first check sees A, the second sees B, and the spawn receives C. The index is then back at 0, so the next creation goes through A, B and C again and spawns C again. A and B never appear. Four entries do rotate, but in the order third, second, first, fourth. Two entries happen to alternate correctly, which makes the fault easy to miss with a short list.

Missing entries are worse. With A, null and C, the first read returns A and passes the null check, and the second read returns null, on which the caller immediately asks for transform. That raises an exception in the very code that tries to guard against a missing asset. The random type has the same hole, only by chance: the checked asset and the spawned asset are separate rolls.

The tidiest cure on paper is a stable property plus an explicit step to the next asset. That only works if every consumer calls the step, and until they do, round-robin would stay on its first entry forever. Reading the property once into a local in ActorFactory would mend that one caller, but it would leave the trap in place for the next person who checks before using. The surprise lives in the getter, so I want to remove it there.

What the getter needs is some notion of which reads belong together. The consecutive reads of one creation happen within one rendered frame, so Time.frameCount is a natural boundary, and UnityEngine is already imported. I keep the chosen index along with the frame it was chosen in. A read in the same frame returns the entry at the held index, and the first read in a later frame picks again. Counting reads in groups of three would also fit today's caller, but it would break as soon as someone added or dropped a check.

The cost is that two effects created from the same data instance in the same frame now get the same asset, where today a two-entry list would give them different ones. I accept that, because the getter cannot distinguish a second creation from a second look, and agreement between check and use matters more than variety within a single frame. It is a visible difference, though, so the comments on the property and at the top of the file have to state it. Repeated creation, which ProjectileMainActor drives from RepeatFrame, probably spreads its effects over different frames, so it should still rotate.

I hold the index and not the GameObject, so the list stays the only source of assets. The list could shrink between two reads of one frame, for instance while someone edits it in the inspector, so a held index at or beyond the current count triggers a new pick. The held frame starts at -1, which no real frame count equals, so the very first read always picks.

The choice itself moves into a small private method that returns an index. Round-robin keeps its arithmetic: the modulo on the stored index guards against a shrunken list, and the stored value becomes the following position, wrapped. Random keeps the same Range call with its exclusive upper bound. Today a choice type outside the two known values drops out of the switch and ends at _effectAsset. I preserve that by returning -1 and letting the getter fall through to the same final return.

Running the examples again with the new getter, A, B and C give A for all three reads in the first frame, B for all three in a later frame, then C, then A. With A, null and C, the first creation spawns A. The second sees null at its first check and returns without spawning or throwing, and the third spawns C. A null entry still costs a turn, which is reasonable, since HasNullAsset already exists to report such lists.

The random type also consumes fewer numbers from UnityEngine.Random, one per frame in which the property is read where it used to be one per read. Anything that relies on the exact shared random sequence would notice, though that is unlikely for a cosmetic choice. Because the class is partial, I should also check that no other part of it resets or reads currentAssetIndex on the assumption that it moves with every read.

A play-mode test should pin this down. It should read EffectAsset several times in one frame and expect the same object, then yield a frame and expect the next entry, going through three entries and back to the first. A second case should do the same with the random type, asserting only that reads within a frame agree and that the result belongs to the list. A third should shorten the list after a read and confirm that another read in that frame stays in range. Single mode and an empty list should both still return _effectAsset.

@@ -1,9 +1,10 @@
 /*
  * Data for a standard spawned effect on top of TransformEffectData. It uses either a single asset
  * or a list picked round-robin or at random. It also carries a bone name, a repeat interval, a
- * fixed height and beam settings. Reading EffectAsset in round-robin mode advances an internal
- * index, so each read can return a different asset. HasNullAsset checks whichever asset mode is
- * active.
+ * fixed height and beam settings. In multiple mode EffectAsset picks one asset per rendered frame
+ * and returns it for every read in that frame, so a caller can check the asset and then spawn the
+ * same one. The first read in a later frame makes the next pick. HasNullAsset checks whichever
+ * asset mode is active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	public enum ChoiceAssetTypes { roundrobin, random }
 
 	/// <summary>
-	/// Not serialized, so it starts at 0 after load and is shared by every EffectAsset read on this
-	/// instance.
+	/// Position of the next round-robin pick. Not serialized, so it starts at 0 after load. It moves
+	/// once per pick, not once per EffectAsset read.
 	/// </summary>
 	private int currentAssetIndex; // assetList에서 순환해서 꺼내올 아이템 인덱스.
 
@@ -26,6 +27,17 @@
 	private ChoiceAssetTypes _choiceAssetType;
 	[SerializeField]
 	private List<GameObject> _effectAssetList = new List<GameObject>();
+
+	/// <summary>
+	/// List index picked for heldAssetFrame, or -1 if the choice type is unknown. Not serialized.
+	/// </summary>
+	private int heldAssetIndex = -1;
+
+	/// <summary>
+	/// Value of Time.frameCount when heldAssetIndex was picked. Starts at -1, which matches no frame,
+	/// so the first read always picks.
+	/// </summary>
+	private int heldAssetFrame = -1;
 
     [SerializeField]
     private GameObject _effectAsset;
@@ -60,26 +72,26 @@
         get { return _effectAssetList; }
     }
 
+    /// <summary>
+    /// The asset to spawn. In multiple mode all reads within one rendered frame return the same
+    /// list item, so effects created from this instance in the same frame share an asset.
+    /// </summary>
     public GameObject EffectAsset
     {
         get
         {
 			if(_mutipleAssets && _effectAssetList != null && _effectAssetList.Count > 0)
 			{
-				switch(_choiceAssetType)
+				// Pick again only in a new frame, or if the list has shrunk below the held index.
+				if(heldAssetFrame != Time.frameCount || heldAssetIndex >= _effectAssetList.Count)
 				{
-					case ChoiceAssetTypes.roundrobin :
-						// With three assets the reads give items 0, 1, 2, 0, and so on; the modulo
-						// on read also keeps the index in range if the list has shrunk.
-						var asset = _effectAssetList[currentAssetIndex % _effectAssetList.Count];
-						currentAssetIndex = (currentAssetIndex + 1) % _effectAssetList.Count;
-						return asset;
-						
-					case ChoiceAssetTypes.random :
-						// The integer overload of Random.Range excludes the upper bound, so any
-						// index from 0 to Count-1 can come back.
-						return _effectAssetList[UnityEngine.Random.Range(0, _effectAssetList.Count)];
+					heldAssetIndex = PickAssetIndex(_effectAssetList.Count);
+					heldAssetFrame = Time.frameCount;
 				}
+
+				// An unknown choice type gives -1 and falls through to the single asset.
+				if(heldAssetIndex >= 0)
+					return _effectAssetList[heldAssetIndex];
 			}
 
 			// Used when multiple mode is off or the list is null or empty.
@@ -111,4 +123,29 @@
         if (_mutipleAssets) return (null == _effectAssetList || _effectAssetList.Count == 0 || _effectAssetList.Exists(a => null == a));
         else return null == _effectAsset;
     }
+
+    /// <summary>
+    /// Picks a list index by the choice type and, for round-robin, moves on to the next position.
+    /// count must be above 0. Returns -1 for an unknown choice type.
+    /// </summary>
+    private int PickAssetIndex(int count)
+    {
+        switch (_choiceAssetType)
+        {
+            case ChoiceAssetTypes.roundrobin:
+                // With three assets the picks give 0, 1, 2, 0, and so on; the modulo also keeps
+                // the index in range if the list has shrunk since the last pick.
+                int index = currentAssetIndex % count;
+                currentAssetIndex = (index + 1) % count;
+                return index;
+
+            case ChoiceAssetTypes.random:
+                // The integer overload of Random.Range excludes the upper bound, so any index
+                // from 0 to count-1 can come back.
+                return UnityEngine.Random.Range(0, count);
+
+            default:
+                return -1;
+        }
+    }
 }
